The custom form tests cover changing and removing a field on a form that was loaded back from the database, but not adding a new field to such a form. A field added after loading should be inserted on the next save alongside the existing ones.

Today the suite saves a new form with its fields and then works on the loaded copy in two ways. ChangedAndRemovedFieldsAreSaved edits one field's caption and removes the other, then checks what Get returns. The third path a form editor takes is never exercised: appending a field to a form that already exists. On that save the form row and the old fields are updates, while the new field must be an insert. The round-trip test only covers a form where every row is new, so it does not show that the two cases mix correctly.

I am adding a separate test instead of folding an addition into ChangedAndRemovedFieldsAreSaved. If the combined test failed, it would not say which of the three operations broke. The new test builds a form with one field, "From", saves it and loads it. It then adds "To" through stored.FieldItems.AddNew and sets FormID from the loaded form, the same way NewForm does for unsaved forms, so the field is attached exactly as a caller would attach it. After saving, the captions from a fresh Get are compared sorted, in line with the rule in the header comment that no test relies on load order.

For the example, loading after the second save should give the sorted captions "From", "To". If the new field is silently dropped, the result is only "From". If the old field is inserted again by mistake, the result has three entries. Either failure breaks the equality check, so the test pins down both the insert and the absence of a duplicate. Comparing the whole sequence rather than using Contains is what catches the duplicate.

The header comment lists every scenario the class covers, so it has to name the new one too. I rewrap its lines without changing the rest of the description. Nothing else in the class changes, and NewForm stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Works SysCustomDefineForm together with its FieldItems list through the database: a save and Get
- * round trip, saving an edited field and a removed field, a save whose field insert fails, delete
- * by FormID, and MergeOldObject from another form. NewForm builds each unsaved form these tests
+ * round trip, saving an edited field and a removed field, saving a field added after loading, a
+ * save whose field insert fails, delete by FormID, and MergeOldObject from another form. NewForm
+ * builds each unsaved form these tests
  * use. Captions are compared after sorting, or one at a time, so no test relies on the order in
  * which fields load.
  */
@@ -69,6 +70,22 @@
         }
 
         [Fact]
+        public void FieldAddedToStoredFormIsSaved()
+        {
+            var form = NewForm("From");
+            form.Save();
+            var stored = SysCustomDefineForm.Get(form.FormID);
+
+            // The field is added to the loaded form the same way NewForm adds one to a new form.
+            var field = (SysFieldItem)stored.FieldItems.AddNew();
+            field.FormID = stored.FormID;
+            field.Caption = "To";
+            stored.Save();
+
+            Assert.Equal(new[] { "From", "To" }, SysCustomDefineForm.Get(form.FormID).FieldItems.Select(f => f.Caption).OrderBy(c => c));
+        }
+
+        [Fact]
         public void FailingFieldInsertLeavesNoFormRow()
         {
             var form = NewForm("From", "To");
